Searching the page tree gets slower as more pages match. For every matching page, the search asks the category tree service again for the node with that page's category code. That means one extra database round trip per page, even when most pages share a few categories. The search should use a fixed, small number of tree lookups. It must still return the same comma-separated category IDs, in the same order.

SearchModules first loads every non-deleted page that matches the keyword and enabled filters, sorted by OrderNo. It then walks those pages, and for each one it calls moduleTreeService.GetEntityList with a Filter.Equal on FullCode against the page's BizFullcode. It takes the ID of the first node returned, and appends that ID to the result string if it has not been added yet. The cost is one tree query per matching page. A keyword like a single letter can match hundreds of pages spread over a handful of categories, and those lookups repeat the same query for the same code over and over. The ArrayList used for de-duplication adds a linear Contains scan on top of that.

The work the loop does only depends on the set of distinct category codes. So I collect the distinct, non-null BizFullcode values first, in page order. I then run a single tree query with Filter.In on FullCode, which the controller already uses for permission targets and menu items. From the result I build a dictionary from FullCode to the ID of the first node returned for that code, which mirrors the old moduleTrees[0] choice. The probable assumption is that the tree service returns rows in the same default order whether filtered by Equal or In. A second pass over the pages in their OrderNo order looks each code up and appends new IDs, so the output order is exactly what it was. Swapping the ArrayList for a HashSet<long> turns the membership check and the insert into one Add call. I considered caching results per code inside the existing loop. That still costs one query per distinct code, while the batch costs one query in total.

A few edge cases need care. When no page matches, fullCodes is empty and I skip the tree query entirely, so the result stays "". Pages whose BizFullcode is null are skipped. Before, they produced an Equal-to-null query that probably matched no category node, so they contributed nothing then either. A code with no tree node simply has no dictionary entry and adds nothing, as before. Lookups are ordinal. Category codes are probably stored exactly as pages reference them, so a case-insensitive collation in the database should make no practical difference.

Here is an example. Take pages in OrderNo order with codes 001, 001, 002, where node 5 has FullCode 001 and node 7 has 002. Today that costs three tree queries and gives "5,7". With the new lines it costs one query for the codes 001 and 002 and still gives "5,7". If the keyword matches nothing, today there are zero tree queries and the result is "". Afterwards it is also zero queries and "".

A test should cover several pages sharing a category and check that the returned string lists each category ID once, in page order. It should also cover a page whose code has no tree node, which must not appear, and a search with no hits, which must return an empty string.

@@ -467,7 +467,7 @@
         [UIAction]
         public string SearchModules(ModuleParamInfo param)
         {
-            ArrayList addedNodeIds = new ArrayList();
+            HashSet<long> addedNodeIds = new HashSet<long>();
             Criteria criteria = new Criteria();
 
             // Builds the same search filter as GetPagedModules, minus the category condition, so
@@ -497,21 +497,47 @@
             IList<Module> entities = moduleService.GetEntityList(criteria);
 
             IModuleTreeService moduleTreeService = ServiceFactory.GetService<IModuleTreeService>();
+
+            // Collects the distinct category codes of the matching pages, so the tree is queried
+            // once for all of them instead of once per page.
+            List<string> fullCodes = new List<string>();
+            HashSet<string> seenCodes = new HashSet<string>();
+            foreach (Module entity in entities)
+            {
+                if (entity.BizFullcode != null && seenCodes.Add(entity.BizFullcode))
+                {
+                    fullCodes.Add(entity.BizFullcode);
+                }
+            }
+
+            // Maps each FullCode to the ID of the first tree node returned for it.
+            Dictionary<string, long> nodeIdByCode = new Dictionary<string, long>();
+            if (fullCodes.Count > 0)
+            {
+                IList<ModuleTree> moduleTrees = moduleTreeService.GetEntityList(new Criteria().SetFilter(Filter.In("FullCode", fullCodes)));
+                if (moduleTrees != null)
+                {
+                    foreach (ModuleTree tree in moduleTrees)
+                    {
+                        if (tree.FullCode != null && !nodeIdByCode.ContainsKey(tree.FullCode))
+                        {
+                            nodeIdByCode.Add(tree.FullCode, tree.ID);
+                        }
+                    }
+                }
+            }
+
             string nodeIds = "";
             foreach (Module entity in entities)
             {
-                // Runs one tree query per matching page to find the category node whose FullCode
-                // equals the page's BizFullcode; pages with no such node add nothing, and only the
-                // first match is used.
-                IList<ModuleTree> moduleTrees = moduleTreeService.GetEntityList(new Criteria().SetFilter(Filter.Equal("FullCode", entity.BizFullcode)));
-                if (moduleTrees != null && moduleTrees.Count > 0)
+                // Pages whose code has no tree node add nothing. Pages are walked in OrderNo
+                // order, so the IDs keep the order of the pages that first reference them.
+                long nodeid;
+                if (entity.BizFullcode != null && nodeIdByCode.TryGetValue(entity.BizFullcode, out nodeid))
                 {
-                    long nodeid = moduleTrees[0].ID;
-                    // ArrayList.Contains compares the boxed longs by value, so each category ID is
-                    // added once. Example: pages in categories 5, 5 and 7 give "5,7"; no matches
-                    // give an empty string.
-                    if (!addedNodeIds.Contains(nodeid)) {
-                        addedNodeIds.Add(nodeid);
+                    // Each category ID is added once. Example: pages in categories 5, 5 and 7
+                    // give "5,7"; no matches give an empty string.
+                    if (addedNodeIds.Add(nodeid)) {
                         if (nodeIds.Length > 0)
                         {
                             nodeIds += ",";
